The composite beam calculator only gives the inertia and area for short-term loading. The concrete modulus is fixed when the object is created, so calling Calculate again just repeats the same modular ratio. Long-term deflection and stress checks need values that allow for creep of the concrete, and creep counts differently for permanent loads, shrinkage and imposed deformations.

Let a caller obtain long-term inertia and area from the same object, given the kind of load and a creep coefficient, using the EN 1994-1-1 rule. Reject meaningless coefficients. Existing Calculate results must not change.

Calculate takes the steel material of the beam, divides its E by Ecm and hands that modular ratio to CompositeSectionInertialsGenerator together with the stored model. Ecm is a private field that comes from the constructor, and Calculate has no input other than the two ref parameters it overwrites. One object therefore knows one concrete stiffness, and that stiffness is the short-term one if the caller passes the ordinary modulus.

That is a real gap for a composite beam. Under sustained load the concrete creeps, the slab carries less, and the effective inertia drops. A deflection under permanent load computed with the short-term inertia comes out too small. The header comment says Calculate can be called repeatedly without rebuilding the model, but with a fixed Ecm and the same material a repeated call has nothing new to say. The useful reason to call again is a different modular ratio.

The workaround today is to construct a second object with a reduced Ecm. It gives the right ratio, but the constructor builds the model at once, so the profile catalog and slab data are read again for geometry that has not changed. It also leaves each caller to know the creep multipliers and to apply them the right way round. I prefer this class to own the rule, because it already owns the modular ratio.

The rule I use is the one in EN 1994-1-1: the long-term ratio is the short-term ratio times one plus a multiplier times the creep coefficient. The multiplier is 1.1 for permanent loads, 0.55 for shrinkage and 1.5 for prestressing by imposed deformations. These three values depend only on the kind of load, so they become constants, and the caller picks the kind through a small enum nested in the class. Nesting it keeps a fairly general name out of the Operations namespace, where it might meet another type.

Take the worked example already in the Calculate comment, steel E 210000 and Ecm 35000. Today the ratio is 6, and it is 6 whatever the load. With a creep coefficient of 2 and a permanent load, the factor is 1 + 1.1 × 2 = 3.2, so the generator receives 19.2. With the same coefficient and shrinkage, the factor is 1 + 0.55 × 2 = 2.1 and the ratio is 12.6. Calculate still passes 6.

I consider adding a creep parameter to Calculate itself and decide against it. CompositeBeamManager calls it with just the two ref arguments, and that call has to compile and give what it gives now. A separate method, CalculateLongTerm, also makes the choice visible where it is made: nobody gets long-term values by accident, and nobody has to pass a zero to say that creep does not matter.

Making Ecm settable is another option the code suggests. I do not like it, because the result of Calculate would then depend on the last assignment, and the creep multipliers would still live in the callers. Ecm stays what it is, the short-term modulus, and creep is an argument of the one calculation that needs it.

Both public methods go through one private method that forms the ratio, runs the generator and writes the results. Calculate passes a factor of 1.0, and multiplying a double by 1.0 leaves it exactly as it is, so the existing results hold to the last digit. The material is still looked up at each calculation rather than in the constructor, so a change of the beam's material between calls is picked up just as it is today.

The creep coefficient needs a check because a bad one does not fail by itself. With a permanent load, a coefficient of -1 gives a factor of about -0.1 and a negative ratio, which the generator might well turn into plausible numbers. NaN would simply flow into the results. I reject negative, NaN and infinite values with ArgumentOutOfRangeException. Zero stays valid: it means no creep and gives exactly the short-term ratio. An enum value outside the three kinds is refused in the same way, since no multiplier exists for it.

The factor is worked out before anything is run, so when an argument is refused the caller's two ref variables keep the values they had. I set no upper limit on the coefficient. Very dry or very young concrete can reach high values, and a limit chosen here would be an engineering judgement that belongs with the caller.

One trap deserves a comment on the constructor. If somebody passes an Ecm that is already reduced for creep, the long-term calculation counts creep twice. The class cannot detect that from a number, so the comment states that Ecm is the short-term modulus. Whether CompositeBeamManager passes a reduced value still has to be checked before it starts using the long-term method; its present call to Calculate is unaffected either way.

The other assumption is that one model can serve several ratios. The model is built in the constructor from the profile catalog and the slab, while the ratio goes to the generator as a separate argument, so sharing it is sound as long as Generate does not write to the model. The header comment already promises repeated calls, so this is probably true, but it matters more once two different ratios run on one object. The reinforcement is probably treated as steel inside the generator and so left alone by creep; that too is worth confirming there.

Several comments have to follow. The header should mention the long-term calculation and say that both methods share the model. The comment on Ecm should say short-term, and the one on Calculate should say that its example ratio holds without creep. A short remark on the maquete field records that the model does not depend on the modular ratio, which is the reason the sharing works.

A test should pin down four things. Calculate gives the same pair before and after a long-term call on the same object, which also guards the shared model. A long-term call with coefficient 0 equals Calculate for each of the three kinds. A permanent load with coefficient 2 equals, within rounding, a fresh object built with Ecm divided by 3.2, that is 10937.5 for the example above. And a coefficient of -1 or NaN throws and leaves the ref variables untouched.

@@ -2,8 +2,9 @@
  * Computes the effective inertia and area of a composite beam from its rolled steel profile and
  * slab. The constructor stores the inputs and at once builds a Maquete_Rics model from the profile
  * catalog and the slab's reinforcement and construction method. Calculate then derives the
- * steel-to-concrete modular ratio and runs CompositeSectionInertialsGenerator on that model. The
- * model is built once, so Calculate can be called repeatedly without rebuilding it.
+ * steel-to-concrete modular ratio and runs CompositeSectionInertialsGenerator on that model.
+ * CalculateLongTerm does the same with the ratio raised for creep of the concrete. The model is
+ * built once, so both can be called repeatedly without rebuilding it.
  */
 using System;
 using BuildingApp;
@@ -19,25 +20,52 @@
 namespace BuildingShell.Operations
 {
     /// <summary>
-    /// Is used to determine the effective inertia and area of a composite beam (Rics only)
+    /// Is used to determine the effective inertia and area of a composite beam (Rics only),
+    /// for short-term loading and for long-term loading with creep of the concrete
     /// </summary>
     public class QuickCompositeRics_Inertials_Calc
     {
         /// <summary>
-        /// Concrete modulus, the divisor of the modular ratio.
+        /// Kind of long-term action. It decides how strongly creep raises the modular ratio.
+        /// </summary>
+        public enum LongTermLoad
+        {
+            /// <summary>Permanent loads</summary>
+            Permanent,
+            /// <summary>Primary and secondary effects of shrinkage</summary>
+            Shrinkage,
+            /// <summary>Prestressing by imposed deformations</summary>
+            ImposedDeformation
+        }
+
+        /// <summary>
+        /// Short-term concrete modulus, the divisor of the modular ratio. Creep is not included
+        /// here, it is applied to the ratio.
         /// </summary>
         private double Ecm;
         private CompositeSlabSectionType composite_slab_Section = null;
         private bool isSheetLong;
         private CompositeBeam m_beam;
         private Construction m_construction;
+        /// <summary>
+        /// Does not depend on the modular ratio, so short-term and long-term calculations share it.
+        /// </summary>
         private Maquete_Rics maquete;
         /// <summary>
         /// Effective slab width, copied into the model as M.b.
         /// </summary>
         private double beff;
 
+        // Creep multipliers of EN 1994-1-1, one for each kind of long-term action.
+        private const double CREEP_MULTIPLIER_PERMANENT = 1.1;
+        private const double CREEP_MULTIPLIER_SHRINKAGE = 0.55;
+        private const double CREEP_MULTIPLIER_IMPOSED_DEFORMATION = 1.5;
+
        
+        /// <summary>
+        /// Ecm is the short-term modulus of the concrete. A value already reduced for creep would
+        /// make CalculateLongTerm count creep twice.
+        /// </summary>
         public QuickCompositeRics_Inertials_Calc(CompositeSlabSectionType cs, bool isSheetLong,
            CompositeBeam beam, Construction construction, double beff, double Ecm)
         {
@@ -53,14 +81,38 @@
 
 
         /// <summary>
-        /// Both ref parameters are overwritten with the generator's results. Worked example: steel
-        /// E 210000 and Ecm 35000 give a modular ratio of 6.
+        /// Properties for short-term loading, without creep. Both ref parameters are overwritten
+        /// with the generator's results. Worked example: steel E 210000 and Ecm 35000 give a
+        /// modular ratio of 6.
         /// </summary>
         public void Calculate(ref double Ieff, ref double Aeff)
         {
-	        double modularRatio =0;
+            _calculate(1.0, ref Ieff, ref Aeff);
+        }
+
+
+        /// <summary>
+        /// Properties for long-term loading, with the modular ratio raised for creep. Both ref
+        /// parameters are overwritten with the generator's results. Worked example: a short-term
+        /// ratio of 6, a permanent load and a creep coefficient of 2 give 6 * (1 + 1.1 * 2) = 19.2.
+        /// </summary>
+        /// <param name="load">Kind of long-term action</param>
+        /// <param name="creepCoefficient">Creep coefficient of the concrete, zero or more. Zero
+        /// gives the short-term properties.</param>
+        public void CalculateLongTerm(LongTermLoad load, double creepCoefficient,
+            ref double Ieff, ref double Aeff)
+        {
+            _calculate(_creepFactor(load, creepCoefficient), ref Ieff, ref Aeff);
+        }
+
+
+        /// <summary>
+        /// Runs the generator with the short-term modular ratio multiplied by creepFactor.
+        /// </summary>
+        private void _calculate(double creepFactor, ref double Ieff, ref double Aeff)
+        {
 	        MaterialSteel material =( MaterialSteel ) m_construction.Informer.GetMaterial(m_beam.Material_ID);
-	        modularRatio = material.E / Ecm;
+	        double modularRatio = material.E / Ecm * creepFactor;
 
             Tool_CompositeBeamInertialsCalculation.CompositeSectionInertialsGenerator tool 
                     = new Tool_CompositeBeamInertialsCalculation.CompositeSectionInertialsGenerator(maquete, modularRatio);
@@ -68,6 +120,35 @@
 
             Ieff = tool.Inertia;
 	        Aeff = tool.Area;
+        }
+
+
+        /// <summary>
+        /// Factor on the short-term modular ratio: 1 + multiplier * creep coefficient.
+        /// </summary>
+        private static double _creepFactor(LongTermLoad load, double creepCoefficient)
+        {
+            // A negative coefficient could turn the modular ratio negative.
+            if (double.IsNaN(creepCoefficient) || double.IsInfinity(creepCoefficient) || creepCoefficient < 0)
+                throw new ArgumentOutOfRangeException("creepCoefficient");
+
+            return 1.0 + _creepMultiplier(load) * creepCoefficient;
+        }
+
+
+        private static double _creepMultiplier(LongTermLoad load)
+        {
+            switch (load)
+            {
+                case LongTermLoad.Permanent:
+                    return CREEP_MULTIPLIER_PERMANENT;
+                case LongTermLoad.Shrinkage:
+                    return CREEP_MULTIPLIER_SHRINKAGE;
+                case LongTermLoad.ImposedDeformation:
+                    return CREEP_MULTIPLIER_IMPOSED_DEFORMATION;
+                default:
+                    throw new ArgumentOutOfRangeException("load");
+            }
         }
 
 
